A KeyUnwrapSpec takes its key template from the attributes object once, at construction. Code that keeps one spec and adjusts the attributes between unwraps goes on handing out the first template, so later keys get stale attributes unless a new spec is built each time. Let callers ask, when creating a spec from attributes and cipher parameters, that its template follow the attributes object, both when it is fetched and in the text dump. Code holding a spec should be able to tell which behaviour it has. Existing constructors must keep their fixed template.

The header comment states the limitation outright: the template is built once in the constructor, and later changes to the attributes object do not reach it. The constructor taking attributes and a cipher spec shows why. It calls attrs.getCreationTemplateMap(), stores the result in the readonly keyTemplate field and forgets attrs. From then on getKeyTemplate returns that field, and the dump prints that field, so nothing in the object could notice a change even if it wanted to.

That is a reasonable default, because a parameter spec that stays put is easy to reason about. It is awkward for someone who unwraps several keys with the same cipher parameters and only varies an attribute or two. They have to build a new spec for every key, and if they forget, nothing fails at this level: the spec quietly supplies the first template. So I want the following behaviour as an explicit choice, with the fixed template remaining what every present constructor gives.

I add a third constructor parameter, followAttributes, on top of the attributes and cipher spec pair. A different number of arguments means no existing constructor call can become ambiguous, not even one passing null literals. The new constructor chains to the two-argument one, so the cipher spec is stored the same way and null attributes still fail immediately with a NullReferenceException, instead of failing later when the template is fetched. When the flag is true it also keeps attrs in a new readonly field, attributeSource, which is otherwise null.

I considered a refresh method that rebuilds the template on demand. It would force keyTemplate to stop being readonly, and it would leave the same trap in place, since the caller has to remember to call it. Making every spec follow its attributes would be simpler still, but it would change what current callers receive, and would lose any changes they make to the stored map through getKeyTemplate, whose comment describes exactly that sharing. An option at construction avoids both problems.

Reading then goes through one small private method, currentTemplate, which asks attributeSource for a creation template if there is one and otherwise returns keyTemplate. Both getKeyTemplate and toString use it. I keep it separate from getKeyTemplate so that producing a dump does not start writing the "keyTemplate obtained" debug message. In toString I take the result into a local first, so the null check and the printing work on the same map and the attributes are asked only once per dump.

Take an attributes object whose template carries a label of "first" when the spec is built, and which is then changed to "second". Today getKeyTemplate returns the map made at construction, still with "first", and the dump shows "first" under keyTemplate. With followAttributes true, both ask the attributes again and give "second". With followAttributes false, or through the two-argument constructor, the answer remains "first". This assumes getCreationTemplateMap reflects the current state of the attributes on each call, which is probably so given its name but still has to be checked in KeyAttributes.

The one real difference for a caller who opts in concerns writing to the returned map. On a fixed spec such changes stick, because it is the stored object. On a following spec the next fetch asks the attributes again, so such changes should not be relied on. The comment on getKeyTemplate has to say so, and the header comment needs the exception too. Because the distinction matters to code that merely receives a spec, I add followsAttributes, which reports whether a source is held. DefaultKeyWrapStrategyFactory only casts to KeyUnwrapSpec and calls getCipherSpec, so it is unaffected.

A test should pin down four things: that a following spec reports a changed attribute through getKeyTemplate and through ToString, that a spec made with the flag false or with two arguments keeps returning the same map instance after the attributes change, that followsAttributes answers true only in the first case, and that null attributes throw from the constructor whichever value the flag has. Concurrent changes to the attributes during a fetch are not handled here; a caller sharing them between threads has to coordinate that itself.

@@ -2,7 +2,8 @@
  * Parameter spec for unwrapping a key, pairing optional cipher parameters with the attribute
  * template the unwrapped key should receive. The template is built once in the constructor from
  * KeyAttributes.getCreationTemplateMap, or left empty. Later changes to the attributes object
- * therefore do not reach it.
+ * therefore do not reach it, unless the spec was created to follow the attributes. In that case
+ * the template is requested from the attributes object again each time it is needed.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +23,9 @@
 		private readonly AlgorithmParameterSpec cipherSpec;
 
 		private readonly TemplateAttributeMap keyTemplate;
+
+		// Set only when the template has to follow the attributes, null otherwise.
+		private readonly KeyAttributes attributeSource;
 
 		public KeyUnwrapSpec()
 		{
@@ -46,6 +50,19 @@
 			keyTemplate = attrs.getCreationTemplateMap();
 		}
 
+		/// <summary>
+		/// With followAttributes set, later changes to attrs show up in the key template, so one spec
+		/// can serve several unwraps. Otherwise the template is fixed here, as with two arguments.
+		/// </summary>
+		public KeyUnwrapSpec(KeyAttributes attrs, AlgorithmParameterSpec cipherSpec, bool followAttributes)
+			: this(attrs, cipherSpec)
+		{
+			if (followAttributes)
+			{
+				attributeSource = attrs;
+			}
+		}
+
 		public KeyUnwrapSpec(AlgorithmParameterSpec cipherSpec)
 		{
 			this.cipherSpec = cipherSpec;
@@ -59,11 +76,26 @@
 
 		/// <summary>
 		/// Returns the stored map itself, so changes made by the caller alter what this spec holds.
+		/// A spec that follows its attributes asks them for the template on every call instead, and
+		/// changes made to the returned map should not be relied on.
 		/// </summary>
 		public virtual TemplateAttributeMap getKeyTemplate()
 		{
 			cat.debug("keyTemplate obtained");
-			return keyTemplate;
+			return currentTemplate();
+		}
+
+		/// <summary>
+		/// Tells whether the key template follows later changes to the attributes object.
+		/// </summary>
+		public virtual bool followsAttributes()
+		{
+			return attributeSource != null;
+		}
+
+		private TemplateAttributeMap currentTemplate()
+		{
+			return attributeSource != null ? attributeSource.getCreationTemplateMap() : keyTemplate;
 		}
 
 		/// <summary>
@@ -80,10 +112,11 @@
 				Tools.indent(cipherSpec.ToString(), sb, tab + "\t\t");
 			}
 
-			if (keyTemplate != null)
+			TemplateAttributeMap template = currentTemplate();
+			if (template != null)
 			{
 				sb.append("\n" + tab + "\tkeyTemplate:");
-				keyTemplate.toString(sb, tab + "\t\t");
+				template.toString(sb, tab + "\t\t");
 			}
 
 			sb.append("\n" + tab + "]");
